Once a theme is applied, the shared texts stop following the user's language. XAML always gets the neutral wording, and a text looked up in code gets it too, because the application's resources are searched first. A host also cannot switch language while it runs. Texts, both bound and looked up, should appear in the user's UI language, and a host should be able to choose another language at runtime and see bound texts change at once. A module's overriding dictionary merged after the theme must keep winning when the theme or language changes later.

The fault starts in CreateThemeDictionary. It asks the string table for the resource set of CultureInfo.InvariantCulture and copies every entry as it stands into a new ResourceDictionary. Whatever the UI culture is, the application's resources therefore receive the neutral wording, and XAML that binds to those keys can show nothing else.

The damage reaches code as well. The class comment says a text is looked up first in the application's resources and only then in the string table. The fallback in GetString does honour CultureInfo.CurrentUICulture, but once ChangeTheme has run, the theme's keys are all found in the application, so that fallback is no longer reached for them. Applying a theme silently turns translated lookups into neutral ones.

Take a key Save whose neutral text is "Save" and whose French text is "Enregistrer", with the UI culture set to French. Before any theme, GetString("Save") gives "Enregistrer". After ChangeTheme, the present lines put "Save" in the dictionary, and both the bound control and GetString give "Save". With the new lines the dictionary holds "Enregistrer", and GetString gives "Enregistrer" before and after the theme alike.

For the dictionary itself I keep the neutral set as the list of keys and read each string through Strings.GetString in the wanted language. The alternative is to fetch resource sets for the specific culture, its parent and the neutral one, and lay them over each other. That repeats by hand the fallback that ResourceManager already performs, and it could drift from what GetString does. Going through the same call means a key with no French text still falls back to its neutral one. A key that exists only in a translated table and not in the neutral one would not reach XAML, which is already so today.

Entries that are not strings need care, because ResourceManager.GetString throws for them. CreateThemeDictionary copies any value without looking at its type, so I keep copying non-string values directly and translate only the strings.

A correct dictionary at the moment of ChangeTheme is not enough, since the user may switch language later. I add ChangeLanguage next to ChangeTheme, with the same argument check, and a CurrentLanguage property beside CurrentTheme. I considered having ChangeLanguage set the thread's UI culture, but that would affect formatting of framework messages and other libraries, and it would reach only one thread. A language held by this class applies to its own texts on every thread. While none has been chosen, CurrentLanguage is the calling thread's CurrentUICulture, so a host that never calls the new method keeps following the UI culture. Passing null returns to that state and also rebuilds the theme, which suits a host that manages the UI culture itself.

The order inside ChangeLanguage matters. The new dictionary is built first, so a failure there leaves the old language and the old texts together. The language is then recorded before the dictionary is swapped in, because the swap can trigger property changes in the interface, and a handler that calls GetString at that moment should already get the new language. If no theme is applied, nothing is merged. Choosing a language must not bring a theme back after RemoveCurrentTheme, so the choice simply waits for the next ChangeTheme.

There is still a gap between the dictionary and GetString. The dictionary holds one language, fixed when it was built, while a caller on another thread may have a different UI culture, and a host may alter the culture without telling this class. So FindInApplication now treats a string that comes from the theme dictionary as not found, which sends the lookup to the string table in CurrentLanguage. The test is by reference: the value found must be the very object the theme dictionary holds under that key. A module's override is a different string object, so it is still returned. Non-string values pass through untouched.

That check sits inside FindInApplication on purpose. The method is marked NoInlining and already names Application, so where WPF is missing it fails to load exactly as before. Putting the test in GetString would bring a WPF type into a path that has to work without it.

Replacement order is the other thing a language switch exposes. Replace removes the old theme dictionary and appends the new one, and in MergedDictionaries the later dictionary wins. If the merged list is theme, then module, a second ChangeTheme leaves module, then theme, and the module's overrides vanish behind the theme. With the new lines the replacement takes the old one's index, giving the new theme, then module. The first application still merges at the end, so a dictionary merged before the theme is ranked as it is today. If the old dictionary is no longer in the list, IndexOf gives -1 and the new one is appended. A swap in place also avoids a moment in which the theme's keys are missing altogether.

Some limits remain. Only DynamicResource references follow the swap; a StaticResource is resolved once, and text that code has already copied into a control has to be fetched again by that code. CreateThemeDictionary also takes a theme it does not use, so every theme yields the same texts. That is a separate question about where per-theme wording would live, and I leave it alone.

Tests should pin down several things, using a key with a translated text. After ChangeTheme under a French UI culture, both the application resource and GetString give the French text. ChangeLanguage to another language changes both, and null brings them back to the UI culture. A dictionary merged after the theme keeps its override through a second ChangeTheme and through ChangeLanguage. ChangeLanguage without an applied theme leaves MergedDictionaries as it was, and the next ChangeTheme uses the chosen language. A key without a translation still gives the neutral text.

@@ -12,9 +12,10 @@
     /// <summary>
     /// The modules' shared texts and the current theme. A text is looked up first in the running
     /// application's resources (where a module's own dictionaries may override it), then in this
-    /// assembly's string table. ChangeTheme puts the theme's texts into the application's resources
-    /// so XAML can bind to them; RemoveCurrentTheme takes them out again. Where WPF itself is absent
-    /// (Mono), only the string table is used.
+    /// assembly's string table, in the current language. ChangeTheme puts the theme's texts in that
+    /// language into the application's resources so XAML can bind to them; ChangeLanguage swaps them
+    /// for those of another language, and RemoveCurrentTheme takes them out again. Where WPF itself
+    /// is absent (Mono), only the string table is used.
     /// </summary>
     public static class ResourceHelper
     {
@@ -23,7 +24,12 @@
 
         private static bool _wpfAvailable = true;
 
+        private static CultureInfo _language;
+
         public static ThemesEnum CurrentTheme { get; private set; } = ThemesEnum.SBSTheme;
+
+        /// <summary>The language chosen with ChangeLanguage, or the thread's UI culture when none is.</summary>
+        public static CultureInfo CurrentLanguage => _language ?? CultureInfo.CurrentUICulture;
 
         /// <summary>The text for the key, or null when there is none.</summary>
         public static string GetString(string key)
@@ -36,7 +42,7 @@
             {
                 return text;
             }
-            return Strings.GetString(key, CultureInfo.CurrentUICulture);
+            return Strings.GetString(key, CurrentLanguage);
         }
 
         /// <summary>The whole number held under the key, or 0 when there is none.</summary>
@@ -56,8 +62,29 @@
             {
                 throw new ArgumentNullException(nameof(application));
             }
-            ThemeResources.Replace(application, CreateThemeDictionary(theme));
+            ThemeResources.Replace(application, CreateThemeDictionary(theme, CurrentLanguage));
             CurrentTheme = theme;
+        }
+
+        /// <summary>
+        /// Switches the texts to the given language, or back to the UI culture when it is null. An
+        /// applied theme is rebuilt at once; without one, the choice waits for the next ChangeTheme.
+        /// </summary>
+        public static void ChangeLanguage(Application application, CultureInfo language)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+            var dictionary = ThemeResources.IsApplied
+                ? CreateThemeDictionary(CurrentTheme, language ?? CultureInfo.CurrentUICulture)
+                : null;
+            // Set before the swap, so that code reacting to it already reads the new language.
+            _language = language;
+            if (dictionary != null)
+            {
+                ThemeResources.Replace(application, dictionary);
+            }
         }
 
         /// <summary>Takes the current theme's resources out of the application.</summary>
@@ -66,13 +93,16 @@
             ThemeResources.Replace(application, null);
         }
 
-        private static ResourceDictionary CreateThemeDictionary(ThemesEnum theme)
+        private static ResourceDictionary CreateThemeDictionary(ThemesEnum theme, CultureInfo language)
         {
             var dictionary = new ResourceDictionary();
+            // The neutral set supplies the keys; each text is then read in the wanted language.
             var set = Strings.GetResourceSet(CultureInfo.InvariantCulture, true, true);
             foreach (var entry in set.Cast<DictionaryEntry>())
             {
-                dictionary[entry.Key] = entry.Value;
+                dictionary[entry.Key] = entry.Value is string
+                    ? Strings.GetString((string)entry.Key, language)
+                    : entry.Value;
             }
             return dictionary;
         }
@@ -97,7 +127,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object FindInApplication(string key)
         {
-            return Application.Current?.TryFindResource(key);
+            var value = Application.Current?.TryFindResource(key);
+            // The theme's own texts are left to the string table, which answers in the caller's language.
+            return ThemeResources.IsThemeText(key, value) ? null : value;
         }
 
         /// <summary>The theme dictionary currently merged into the application.</summary>
@@ -105,16 +137,40 @@
         {
             private static ResourceDictionary _current;
 
+            public static bool IsApplied => _current != null;
+
+            /// <summary>Whether the value found under the key is a text of the theme dictionary itself.</summary>
+            public static bool IsThemeText(string key, object value)
+            {
+                return value is string && ReferenceEquals(_current?[key], value);
+            }
+
+            /// <summary>
+            /// Puts the replacement in the current dictionary's place, so that dictionaries merged
+            /// after it still override it. Null only takes the current one out.
+            /// </summary>
             public static void Replace(Application application, ResourceDictionary replacement)
             {
-                if (application != null && _current != null)
+                var previous = _current;
+                _current = replacement;
+                if (application == null)
                 {
-                    application.Resources.MergedDictionaries.Remove(_current);
+                    return;
                 }
-                _current = replacement;
-                if (application != null && replacement != null)
+                var merged = application.Resources.MergedDictionaries;
+                if (replacement == null)
                 {
-                    application.Resources.MergedDictionaries.Add(replacement);
+                    merged.Remove(previous);
+                    return;
+                }
+                var index = merged.IndexOf(previous);
+                if (index < 0)
+                {
+                    merged.Add(replacement);
+                }
+                else
+                {
+                    merged[index] = replacement;
                 }
             }
         }
